On a touch screen, tapping outside the world server tip should dismiss it, but this fails whenever another finger is already resting on, moving across or leaving the screen: that finger alone keeps the tip open and the new tap is ignored. The reverse also happens: a touch the system cancels away from the background closes the tip, although nobody tapped. Make the tip close when a finger newly goes down outside the background, whatever the other fingers are doing, and never because of a cancelled touch. A new touch on the background must still keep it open.

The touch branch walks over every current touch and tries to settle one question, whether the tip should close. It starts from CloseFlag set to true, so closing is the default, and the loop looks for reasons not to. The first such reason is the phase: a touch in Ended, Stationary or Moved clears the flag and breaks out at once. The second is a raycast from the touch position that hits m_BgIcon.

The trouble is that the phase test speaks for the whole frame when it should speak only for its own finger. A finger that is merely resting says nothing about the tip, yet it vetoes every other touch, including ones the loop has not looked at yet. Someone holding the device with a thumb on the glass can tap outside the tip repeatedly and nothing happens. Because the default is to close, the opposite error exists too: Canceled is not among the three tested phases, so a cancelled touch away from the background falls through the raycast and leaves CloseFlag true.

Both faults disappear if only touches in the Began phase are considered. Began is the moment a finger goes down, which is what tapping outside should mean, and it lasts one frame per finger, so each tap is judged once. Adding Canceled to the existing condition would cure the second fault but leave the veto, and replacing the break by a continue while keeping the true default would be worse: a frame in which every touch is skipped would then close the tip. So the default has to turn round as well, with CloseFlag starting false and becoming true only when a new touch misses the background.

With that reversal the flag can no longer double as the raycast result, since it is already false before any hit is known. I use a separate local, tHitBg, reset for each touch, which the inner loop sets when the collider belongs to m_BgIcon. After that loop, a hit clears CloseFlag and ends the search, while a miss sets it. The raycast itself and the object it compares against stay as they are.

Take two touches, index 0 Stationary and index 1 Began at a point off the background. Under the present lines index 0 clears CloseFlag and breaks, so index 1 is never examined and the tip stays open. Under the new lines index 0 is skipped, index 1 finds tHitBg false, and CloseFlag ends up true, so the tip closes. Now take one touch in Canceled, also off the background: today it passes the phase test, misses the raycast and leaves the flag true; afterwards it is skipped and the flag keeps its starting value of false.

One case needs a deliberate choice, namely two fingers going down in the same frame with one on the background and the other outside. At present the hit wins in either order, and I keep that. If the outside touch comes first it sets CloseFlag to true, but the later hit sets it back to false and breaks; if the hit comes first, the break prevents the outside touch from being examined at all. That is why the hit has to clear the flag explicitly instead of only leaving the loop.

What someone will notice is limited to the cases above. A single new tap outside still closes, a single new tap on the background still does not, and one finger that is only held, dragged or lifted still leaves the tip alone. A finger holding the background no longer protects the tip from a second finger tapping elsewhere, which follows from judging each new touch for itself. The comment over the touch branch describes the old veto and must be rewritten, and the summary at the top of the file should say that only newly started touches count.

A test should pin down the Stationary plus Began pair in both index orders, a lone Canceled touch, a frame containing only Moved or Ended touches, and the simultaneous pair with one hit, again in both orders. Input is read through static calls here, so this probably has to be checked on a device with two fingers unless the project has some way to feed in touches.

@@ -3,7 +3,8 @@
  * 1-based rank, placed next to a given point. InitPanel fills the labels and then moves the child
  * named Bg beside vPos, keeping its y from going lower than the background height minus half the
  * UIRoot manual height. Awake caches the widgets and creates a FRAME update timer. Update checks
- * for a click or touch outside m_BgIcon, which closes the TipWorldServer UI.
+ * for a click or a newly started touch outside m_BgIcon, which closes the TipWorldServer UI.
+ * Fingers that are already down, being lifted or cancelled have no say in this.
  */
 using Shark;
 using UnityEngine;
@@ -135,21 +136,22 @@
         }
         else
         {
-            // Touch path: if any touch is in the Ended, Stationary or Moved phase, the tip stays
-            // open. Otherwise a touch that hits m_BgIcon keeps it open, so it closes only when all
-            // touches are in Began or Canceled and none hits the background.
+            // Touch path: only touches in the Began phase are judged; all others are skipped and
+            // neither close the tip nor keep it open. The tip closes when at least one new touch
+            // misses m_BgIcon and no new touch in the same frame hits it.
             if (Input.touchCount > 0)
             {
-                bool CloseFlag = true;
+                // Stays false when no touch began in this frame.
+                bool CloseFlag = false;
                 for (int i = 0; i < Input.touchCount; ++i)
                 {
                     Touch tTouch = Input.GetTouch(i);
-                    if (tTouch.phase == TouchPhase.Ended || tTouch.phase == TouchPhase.Stationary ||
-                        tTouch.phase == TouchPhase.Moved)
+                    if (tTouch.phase != TouchPhase.Began)
                     {
-                        CloseFlag = false;
-                        break;
+                        continue;
                     }
+
+                    bool tHitBg = false;
 
                     RaycastHit[] tRaycastHit = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(tTouch.position));
                     for (int j = 0; j < tRaycastHit.Length; ++j)
@@ -157,15 +159,20 @@
                         RaycastHit tHit = tRaycastHit[j];
                         if (tHit.collider.gameObject == m_BgIcon)
                         {
-                            CloseFlag = false;
+                            tHitBg = true;
                             break;
                         }
                     }
 
-                    if (CloseFlag == false)
+                    // A new touch on the background wins over any new touch outside it, even one
+                    // that was examined earlier in this loop.
+                    if (tHitBg)
                     {
+                        CloseFlag = false;
                         break;
                     }
+
+                    CloseFlag = true;
                 }
 
                 //关闭界面
